When the last round ends, every leftover paper disappears in the same instant and the bag sets off for its display spot at that same moment. Several effects and the bag's move compete for attention, so the closing beat is hard to follow. The leftover papers should vanish one after another, starting with the one farthest from the bag and finishing beside it, and only then should the bag move. The added wait must stay short however many papers remain, and a round that ends with one leftover paper or none should keep today's timing.

The closing sequence does two things in one step today. A loop walks over `_paper`, plays the vanishing effect at each leftover paper and switches that paper off, all in a single pass. Directly after the loop, three tweens start on the bag for scale, rotation and position, each one second long. Nothing separates the papers from each other, and nothing separates the papers from the bag.

The cause is simply that no notion of time exists in that loop. Every iteration runs in the same frame, and the tweens carry no delay, so the bag begins to grow, turn and travel while all the effects are still on their first frame. With one leftover paper that reads well. With several, the child watching sees a burst across the whole scene and a moving bag at once.

I want the papers to go one by one, with a fixed pause of 0.2 seconds between neighbours, and the bag to start when the last one goes. For the order I choose farthest first, measured from `_downTran`, the drop point the papers fly to. That way the vanishing runs towards the bag and ends next to it, so the eye is already in the right place when the bag starts moving. The order in the list is no help here, because it says nothing about where the papers sit.

The simplest fix the present code suggests is to delay only the bag by a constant and leave the loop alone. That separates the bag from the papers but keeps the burst, which is the larger half of the problem. Another option is a chain in which each paper schedules the next and the last one starts the bag. It works, but it drags the answered item through helpers that have no interest in it, and it moves the final handling away from where it stands. I prefer a helper that schedules all the papers and returns the seconds until the last is gone. The bag tweens then take that number through `SetDelay`, and their completion callback stays as it is.

A fixed pause alone has a weakness: the wait grows with the number of leftovers, and that number depends on how many papers the scene holds. So I add an upper limit of 1.2 seconds for the whole vanishing. The pause is the smaller of 0.2 and the limit divided by the number of gaps. Up to seven leftover papers keep the full pause, since six gaps of 0.2 make exactly 1.2; beyond that the pauses shrink.

Take five leftover papers and count from the moment the clean-up begins. Under the present lines all five vanish at 0, the bag also starts at 0 and reaches its spot at 1 second. Under the new lines there are four gaps, the limit would allow 0.3 each, and so the pause is 0.2. The papers go at 0, 0.2, 0.4, 0.6 and 0.8 seconds, the bag starts at 0.8 and arrives at 1.8. With thirteen leftovers the twelve gaps become 0.1 each, and the bag starts at 1.2 instead of the 2.4 that an uncapped pause would give.

The small cases need care. With one leftover paper there are no gaps, so the paper vanishes at once and the returned time is zero, which makes the bag start as it does now. With none, the loop body never runs and the result is zero too. The division only happens when there is at least one gap. I also call the first paper directly and not through a zero-second timer, because how `AddTimeOut` treats a zero delay is something I would rather not depend on.

The effect object brings a constraint that is easy to break. Today the last leftover paper uses `_dispearEffect` itself and the earlier ones use clones of it. Once the papers are spread over time, the order matters more: if the original were played first, later clones would be copied from an effect already in use. Keeping the original for the final paper means every clone is made before it is moved or played. The timers carry increasing delays, so this holds as long as they fire in order, which they should.

Sorting `_paper` in place changes its order, which I consider harmless. The sort runs once, before any timer is set, and each callback holds its own paper instead of an index, so nothing that happens to the list later can make a callback hide the wrong one. The papers stay in the list, as they do now. I compare squared distances, since only the order counts and no root is needed.

There are two clocks in play, the block's timers for the papers and the tween delay for the bag. The last paper and the start of the bag fall on the same nominal time, so one may lead the other by a frame. That is not noticeable, because the bag's first frame of movement is tiny. All three bag tweens have to receive the same delay; if the rotation or scale were missed, the bag would start turning or growing in place while papers are still vanishing.

What a caller notices is that the base handling of the final answer comes later, by at most 1.2 seconds, because it waits for the bag to arrive. Input is probably already held back during this closing sequence, but it is worth checking that nothing can be tapped in the longer window. It is also worth checking that `PlayHolders` accepts several clones with the same name started at different times; today they share that name as well, only within one frame.

A test should pin down the returned time for zero, one, five, seven and thirteen leftovers: 0, 0, 0.8, 1.2 and 1.2 seconds, within float tolerance. It should also place papers at known distances from the drop point and confirm that the farthest is switched off first and the nearest last. Finally, it should confirm that the bag has not moved while any leftover paper is still due to vanish, and that it ends at the scale, rotation and position of `_bagShowTran`. The comments that describe the clean-up should say that it happens one by one, so I bring those in line too.

@@ -3,7 +3,8 @@
  * camera, bag, drop point, display spot and papers, and InitItems binds one paper to each item
  * widget. Each right answer sends its paper along a curve into the bag. Comparing
  * _currentRoundCount with RoundCount decides whether base.OnAnswerRight runs as soon as the paper
- * lands, or only after the leftover papers vanish and the bag moves to its display spot.
+ * lands, or only after the leftover papers vanish one by one and the bag moves to its display
+ * spot.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -20,6 +21,14 @@
         private readonly float _offestZ = -100;
         private readonly float _offestY = 200;
         private readonly float _scale = 0.75f;
+        /// <summary>
+        /// Seconds between two leftover papers vanishing.
+        /// </summary>
+        private readonly float _vanishInterval = 0.2f;
+        /// <summary>
+        /// Upper limit in seconds for the whole vanishing; many papers shorten the interval.
+        /// </summary>
+        private readonly float _vanishMaxTime = 1.2f;
         private Transform _paperTran;
         private Transform _downTran;
         private List<Transform> _currentPaper = new List<Transform>();
@@ -30,7 +39,7 @@
         private Animator _bagAnim;
         /// <summary>
         /// All papers under 白纸/白纸; right answers remove theirs, and the rest are hidden after the
-        /// last round.
+        /// last round, one by one and the farthest from the bag first.
         /// </summary>
         private List<Transform> _paper = new List<Transform>();
         private Transform _bagShowTran;
@@ -131,6 +140,34 @@
             _paths[1] = middlePos + _downTran.up * _offestY + _downTran.forward * _offestZ;
             _paths[2] = endPos;
             return _paths;
+        }
+
+        /// <summary>
+        /// Lets the leftover papers vanish one after another, the farthest from the drop point
+        /// first, and returns the seconds until the last one is gone.
+        /// </summary>
+        private float VanishLeftPapers()
+        {
+            // One paper or none leaves no gap, so the result is 0 and the bag can move at once.
+            int gaps = Mathf.Max(0, _paper.Count - 1);
+            float interval = gaps > 0 ? Mathf.Min(_vanishInterval, _vanishMaxTime / gaps) : 0;
+            var endPos = _downTran.position;
+            _paper.Sort((a, b) =>
+                (b.position - endPos).sqrMagnitude.CompareTo((a.position - endPos).sqrMagnitude));
+            for (int i = 0; i < _paper.Count; i++)
+            {
+                var paper = _paper[i];
+                bool isLast = i == _paper.Count - 1;
+                if (i == 0)
+                {
+                    VanishPaper(paper, isLast);
+                    continue;
+                }
+
+                AddTimeOut(() => { VanishPaper(paper, isLast); }, interval * i);
+            }
+
+            return interval * gaps;
         }
 
         /// <summary>
@@ -166,31 +203,17 @@
                     {
                         AddTimeOut(() =>
                         {
-                            for (int i = 0; i < _paper.Count; i++)
-                            {
-                                // The last leftover paper reuses _dispearEffect itself; earlier
-                                // ones get clones under the same parent, so each paper shows its
-                                // own effect.
-                                if (i == _paper.Count - 1)
-                                {
-                                    _dispearEffect.transform.position = _paper[i].transform.position;
-                                    App.Main.EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                                }
-                                else
-                                {
-                                    GameObject go = Object.Instantiate(_dispearEffect, _paper[i].transform.position,
-                                        Quaternion.identity, _dispearEffect.transform.parent);
-                                    App.Main.EffectManager.PlayHolders(go.name, go);
-                                }
-
-                                _paper[i].gameObject.SetActive(false);
-                            }
-
-                            // The bag takes the display spot's scale, rotation and position over 1
-                            // s, then shakes before the base handling runs.
-                            _bagAnim.transform.DOScale(_bagShowTran.lossyScale, 1f).SetLink(_bagAnim.gameObject);
-                            _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1f).SetLink(_bagAnim.gameObject);
-                            _bagAnim.transform.DOMove(_bagShowTran.position, 1).SetLink(_bagAnim.gameObject)
+                            float vanishTime = VanishLeftPapers();
+
+                            // Once the last paper is gone, the bag takes the display spot's scale,
+                            // rotation and position over 1 s, then shakes before the base handling
+                            // runs.
+                            _bagAnim.transform.DOScale(_bagShowTran.lossyScale, 1f).SetDelay(vanishTime)
+                                .SetLink(_bagAnim.gameObject);
+                            _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1f).SetDelay(vanishTime)
+                                .SetLink(_bagAnim.gameObject);
+                            _bagAnim.transform.DOMove(_bagShowTran.position, 1).SetDelay(vanishTime)
+                                .SetLink(_bagAnim.gameObject)
                                 .OnComplete(() =>
                                 {
                                     _bagAnim.SetTrigger("Shake");
@@ -203,5 +226,27 @@
                     base.OnAnswerRight(item);
                 });
         }
+
+        /// <summary>
+        /// Plays the vanishing effect at one leftover paper and hides the paper.
+        /// </summary>
+        private void VanishPaper(Transform paper, bool isLast)
+        {
+            // The last paper reuses _dispearEffect itself; earlier ones get clones under the same
+            // parent, so every clone is made before the original is played.
+            GameObject effect = _dispearEffect;
+            if (isLast)
+            {
+                effect.transform.position = paper.position;
+            }
+            else
+            {
+                effect = Object.Instantiate(_dispearEffect, paper.position, Quaternion.identity,
+                    _dispearEffect.transform.parent);
+            }
+
+            App.Main.EffectManager.PlayHolders(effect.name, effect);
+            paper.gameObject.SetActive(false);
+        }
     }
 }
